The two eating cues are spelled out by hand four times in the eating-sound helper: in the public cue list, in the membership test, in the alternation that picks the next cue, and in the switch that maps each cue to its embedded clip. Renaming a cue or adding a clip means editing every one of these and keeping them in step, and a slip would leave a cue that is listed but cannot be loaded, or vice versa. Each cue and its clip should be written down once. Cue names, alternation order, load results and the error for an unknown cue must stay the same.

Right now `EatingSounds` carries the literals "eat-1" and "eat-2" in four places. `Cues` is an array of both, `IsCue` compares against each with `==`, `NextCue` chooses between them with a conditional on `memory.NextEatingSoundIsSecond`, and `LoadWave` has a switch that maps each to its manifest resource name. Nothing ties these together. If `Cues` gained a third entry, `IsCue` would still reject it. The queueing in `AudioPlaybackGate.TryStart` and the save on eating cues in the control panel both go through `IsCue`, so that third cue would quietly fall out of both. The list of cues and the pairing of each cue with its clip is really one table, so I want to write it as one.

My plan is a private array of (Cue, Resource) pairs, `Clips`, in alternation order. Everything else reads from it. `Cues` becomes `Array.ConvertAll(Clips,clip=>clip.Cue)`, so it remains a `string[]` with the same two strings in the same order. That matters because the sound-settings tests concatenate it and the eating tests index it with `Cues[i]`. A small private `IndexOf` finds a cue's position with `Array.FindIndex`. `IsCue` checks that the index is not negative, and `LoadWave` uses the index to fetch the resource name. `NextCue` takes `Clips[flag?1:0].Cue`.

The code suggests some other approaches, and I am not taking them. I could search `Cues` instead of the private table. But `Cues` is an internal, mutable array that other code reads, and I don't want the membership test or the resource lookup to depend on nobody writing into it. I could also keep the switch and build the list from it, but a switch expression cannot be enumerated. A dictionary would drop the ordering that `NextCue` and `Cues` rely on, and for two entries a linear search is plenty. Field order matters too: `Clips` is declared before `Cues`, so the static initializers run in the right sequence and `Cues` never sees a null table.

The persisted flag stays a bool. It is saved with the pet's memory, so turning it into an index into the table would change stored data. That is why `NextCue` still maps false to position 0 and true to position 1, then flips the flag exactly as before. Its doc comment about alternating eat-1, eat-2, eat-1 stays accurate.

Here are two inputs under the old and new lines. `NextCue` with the flag false returns "eat-1" and leaves the flag true in the old code. In the new code `Clips[0].Cue` is "eat-1" and the flip is unchanged, so the result is the same. `LoadWave("eat-2")` takes the switch arm to "PixelPaws.Audio.Eating2.wav" today. In the new code `IndexOf` returns 1, and `Clips[1].Resource` is that same string. The stream copy after it is untouched.

The error cases have to stay identical. Today `LoadWave("nibble")` falls to the switch's discard arm and throws `ArgumentException` with "Not an eating cue" and parameter name "cue". In the new code `IndexOf("nibble")` is -1, and I throw the same exception type, message and `nameof(cue)`. A null cue also reaches the discard arm today. `FindIndex` compares each entry to null with `==`, gets -1, and throws the same way. `IsCue(null)` was false under the old comparisons and is false now. A leaf cue such as "leaf-play" is still rejected by `IsCue`, so the gate still queues it only because of its own `LeafSounds.IsCue` check. The missing-resource `InvalidOperationException` sits after the lookup and is not affected.

Nothing outside this class needs to change. `Cues`, `IsCue`, `NextCue` and `LoadWave` keep their signatures and results, and the new members are private. `Audio` still branches on `IsCue` before calling `LoadWave`, and `Game` still calls `NextCue` with the pet's memory. The existing test already pins the eat-1, eat-2, eat-1 alternation and the persisted flag across a reload.

One worthwhile addition to the tests would loop over `Cues`, assert that each entry passes `IsCue` and that `LoadWave` returns non-empty bytes for it. That pins the property the refactor is meant to guarantee: every listed cue is recognised and loadable. A second check would assert that `LoadWave` on a non-eating cue still throws `ArgumentException` whose `ParamName` is "cue".

@@ -9,8 +9,19 @@
 
 internal static class EatingSounds
 {
-    internal static readonly string[] Cues={"eat-1","eat-2"};
-    internal static bool IsCue(string cue)=>cue=="eat-1"||cue=="eat-2";
+    // Each eating cue beside the embedded clip it plays, in alternation order; the cue names,
+    // the membership test and the resource lookup all read from here.
+    static readonly (string Cue,string Resource)[] Clips=
+    {
+        ("eat-1","PixelPaws.Audio.Eating1.wav"),
+        ("eat-2","PixelPaws.Audio.Eating2.wav")
+    };
+
+    internal static readonly string[] Cues=Array.ConvertAll(Clips,clip=>clip.Cue);
+    internal static bool IsCue(string cue)=>IndexOf(cue)>=0;
+
+    // Position of the cue in Clips, or -1 when it is not an eating cue.
+    static int IndexOf(string cue)=>Array.FindIndex(Clips,clip=>clip.Cue==cue);
 
     /// <summary>
     /// Returns the cue the persisted flag selects and flips it, so calls alternate eat-1, eat-2,
@@ -18,19 +29,16 @@
     /// </summary>
     internal static string NextCue(PetMemory memory)
     {
-        string cue=memory.NextEatingSoundIsSecond?"eat-2":"eat-1";
+        string cue=Clips[memory.NextEatingSoundIsSecond?1:0].Cue;
         memory.NextEatingSoundIsSecond=!memory.NextEatingSoundIsSecond;
         return cue;
     }
 
     internal static byte[] LoadWave(string cue)
     {
-        string resource=cue switch
-        {
-            "eat-1"=>"PixelPaws.Audio.Eating1.wav",
-            "eat-2"=>"PixelPaws.Audio.Eating2.wav",
-            _=>throw new ArgumentException("Not an eating cue",nameof(cue))
-        };
+        int index=IndexOf(cue);
+        if(index<0)throw new ArgumentException("Not an eating cue",nameof(cue));
+        string resource=Clips[index].Resource;
         using var stream=typeof(EatingSounds).Assembly.GetManifestResourceStream(resource)
             ?? throw new InvalidOperationException("The eating sound is missing from this build.");
         using var memory=new MemoryStream();
